Pressing H replays the player-turn title at any time, in every build, so a player who touches that key in a shipped game gets a false turn announcement. As a preview aid it also covers only that one title.

Please make this a proper preview tool that exists only in the editor and development builds. H should play the currently selected title, starting with the player turn, and Shift+H should move to the next title and play it. Previews must not overlap each other, and a previewed game over should clear itself. The super skill title can be offered once a unit has shown one.

Update polls for KeyCode.H every frame and calls ShowNextTurn whenever it goes down. The comment above the check admits that there is no build condition, so a release player on a machine with a keyboard can trigger the player-turn title in the middle of an enemy turn or over any other title. The title is purely an announcement as far as this method goes, but a false announcement in a turn-based battle is misleading, and nothing in Update asks whether it is a sensible moment.

The check is plainly a developer aid, and a thin one. The controller holds an animation for every moment of a battle, yet only the player turn can be summoned. Boss warnings, PvP starts and game overs are the titles that take longest to reach by playing, so those are where a preview is worth most. Deleting the key would solve the release problem but throw away a useful idea, so I prefer to confine it and make it cover the whole set.

For the confinement I use UNITY_EDITOR || DEVELOPMENT_BUILD around Update and everything that supports it. Checking Debug.isDebugBuild at run time would also work, but it would leave an Update running every frame in release for nothing. With the compile condition a release build has no Update in this class at all. The preview state is private and not marked SerializeField, so the conditional fields do not alter the serialized layout that the inspector assignments rest on.

For choosing a title I keep to the one key. A separate key per title would claim nine of them and risk colliding with other shortcuts, which I would then have to check across the program. Plain H plays the selected title, and the selection starts at PlayerTurn, so a first press in the editor does what it does today. Shift+H advances the selection and plays the result. Today Shift+H also shows the player turn, because the check ignores modifiers; from a fresh start it now goes from value 0 to value 1 and shows the enemy turn. In a release build either press shows nothing, where at present both show the player turn.

Each preview goes through the same Show method that the battle uses, so what appears is the real title with its real values. The super skill title is the exception, because ShowActivateSS needs a UnitEntity and a key press has none to give. Inventing a unit would mean making up an id, a skill title and an element that the animation may not be able to resolve. Instead ShowActivateSS records that it has filled those three values in, and the preview calls Activate on the animation again with whatever it last held. Until that has happened the step passes over it: from PvpStart, value 7, the next value is 8, which is ActivateSS, and with no skill shown yet the selection returns to PlayerTurn. Once one has been shown, 8 is kept, and the following step gives 9 % 9, which is 0.

Game over needs its own treatment, since that title probably stays up until a revive takes it down. The preview waits for it to finish and then waits on ShowGameRevive, so the developer is not left with it covering the battle. The game-won title may linger in the same way, but I have no matching call that takes it down, so that one still has to be checked by eye.

At present a second press calls Activate again immediately, even if the first title is still running. The preview coroutine therefore holds a flag while it waits, and Update ignores H until the flag clears. I set the flag only after the title has started. The next-wave title reads stage data that probably does not exist in some modes, and if that call throws, the flag is still false and the next press works normally. One weakness remains: if the battle restarts the same title mid-preview and its animation stops the earlier coroutine, the wait may never end and previews go quiet until the controller is recreated. That affects the editor and development builds only, and I accept it.

I considered guarding against overlap with the battle's own titles as well, but Unity lets only one coroutine wait on another. CoreGameManager already yields on ShowPvpStart for the Arena and Duel modes, so a second waiter here would interfere with it. Wrapping every returned coroutine would avoid that at the cost of touching release behaviour for a developer tool. The Show methods therefore return to callers exactly the coroutine that they return now.

A play mode test should pin the selection order: the wrap from the end to PlayerTurn, the super skill title being passed over before any unit has shown one, and its inclusion afterwards. It should also confirm that a press during a running preview starts nothing and that a game-over preview ends with the title dismissed. A release build needs a quick manual check that H does nothing, because the condition is resolved at compile time and an editor test cannot exercise it.

@@ -1,8 +1,10 @@
 /*
  * Singleton front end that starts each battle title animation and returns its coroutine so callers
  * can yield until it finishes. Most methods just forward to an inspector-assigned animation. A few
- * first copy the wave, stage or unit values that the animation will display.
+ * first copy the wave, stage or unit values that the animation will display. The editor and
+ * development builds can also preview the titles with H and Shift+H.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UITurnTitleController : SolvaraMonoSingleton<UITurnTitleController> {
@@ -24,6 +26,17 @@
 	UIActivateSSTitleAnimation _activateSSAnimation;
 	[SerializeField]
 	UIPvpStartTitleAnimation _startPvpAnimation;
+
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+	// Shift+H steps through the titles in this order. ActivateSS must stay last.
+	enum PreviewTitle {
+		PlayerTurn, EnemyTurn, StageStart, NextWave, BossWarning, GameWon, GameOver, PvpStart, ActivateSS
+	}
+
+	PreviewTitle _previewTitle = PreviewTitle.PlayerTurn;
+	bool _isPreviewing;
+	bool _hasShownSS;
+#endif
 
 
 	public UIActivateSSTitleAnimation ActivateSSAnimation { get { return _activateSSAnimation; } }
@@ -75,13 +88,57 @@
 		_activateSSAnimation.UnitId = unit.AssignedUnitData.Id;
 		_activateSSAnimation.SkillTitle = unit.AssignedUnitData.SS;
 		_activateSSAnimation.Element = unit.AssignedUnitData.Elem;
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+		_hasShownSS = true;
+#endif
 		return _activateSSAnimation.Activate();
 	}
 
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
 	void Update () {
-		// With no build condition, pressing H replays the player-turn title at any time.
-		if (Input.GetKeyDown(KeyCode.H)) {
-			ShowNextTurn();
+		// H plays the selected title and Shift+H selects the next one first. Presses are ignored
+		// while a preview is still playing.
+		if (!_isPreviewing && Input.GetKeyDown(KeyCode.H)) {
+			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+				SelectNextPreview();
+			}
+			StartCoroutine(PlayPreview());
 		}
 	}
+
+	void SelectNextPreview() {
+		int count = System.Enum.GetValues(typeof(PreviewTitle)).Length;
+		_previewTitle = (PreviewTitle)(((int)_previewTitle + 1) % count);
+		// The super skill title has no values to show until a unit has used one.
+		if (_previewTitle == PreviewTitle.ActivateSS && !_hasShownSS) {
+			_previewTitle = PreviewTitle.PlayerTurn;
+		}
+	}
+
+	IEnumerator PlayPreview() {
+		// The flag is set after the title starts, so a title that throws does not block later previews.
+		Coroutine title = StartPreviewTitle();
+		_isPreviewing = true;
+		yield return title;
+		if (_previewTitle == PreviewTitle.GameOver) {
+			yield return ShowGameRevive();
+		}
+		_isPreviewing = false;
+	}
+
+	Coroutine StartPreviewTitle() {
+		switch (_previewTitle) {
+			case PreviewTitle.EnemyTurn: return ShowEnemyTurn();
+			case PreviewTitle.StageStart: return ShowStageStart();
+			case PreviewTitle.NextWave: return ShowNextWave();
+			case PreviewTitle.BossWarning: return ShowBossWarning();
+			case PreviewTitle.GameWon: return ShowGameWon();
+			case PreviewTitle.GameOver: return ShowGameOver();
+			case PreviewTitle.PvpStart: return ShowPvpStart();
+			// Replays the values left by the last ShowActivateSS.
+			case PreviewTitle.ActivateSS: return _activateSSAnimation.Activate();
+			default: return ShowNextTurn();
+		}
+	}
+#endif
 }
